When the bank account lookup fails or finds no account, the deposit/withdrawal dialog still opens with blank account details, says nothing, and lets the user enter an amount and complete. The caller then gets an OK result with no account behind it, although it needs the account number and title to record the transaction. The user should be told when the account cannot be loaded and be able to try again after a failed lookup. Without an account, the dialog must end as cancelled and never as OK. Successful lookups should behave as they do today.

The Load handler asks the linked POS client for the account behind AccountPK and fills seven read-only fields, but only when the return code is enReturnCode.Success and the returned object is not null. Every other outcome falls through both conditions. The comment above the call says as much: the details stay blank without a message, and an amount can still be entered and completed. That is a poor outcome for a dialog whose purpose is to move money against one particular account.

The rest of the dialog does not make up for it. The amount handler enables Complete whenever fldAmount._Value is above zero, and the click handler checks only that same amount. Neither looks at m_SelectedBankAccount, so a missing account can travel all the way to an OK result. The cause is that the dialog treats the account as decoration, while the result it hands back depends on it.

The callers make this concrete. The ledger control builds a transaction from the dialog and reads SelectedBankAccount.AccountNumber and SelectedBankAccount.AccountTitle alongside Amount and Comments. With a null account, that first property access throws a NullReferenceException, after the user has already typed an amount and pressed Complete. The failure surfaces far from its cause, and nothing in it mentions the lookup.

Take a lookup that returns something other than Success, with the user typing 50. Today the fields are blank, 50 > 0 enables Complete, the click passes the amount check, Amount becomes 50 and the dialog closes with OK while SelectedBankAccount is null. With the new behaviour the user sees a prompt carrying the return code before any amount can be entered. Choosing Cancel ends the dialog with DialogResult.Cancel, and Amount keeps whatever it held before.

Now take a lookup that succeeds, again with 50. The account is stored, the same seven fields are filled from the same seven properties, Complete becomes enabled because both conditions hold, and the dialog returns OK with the account available. An amount of 0 still disables Complete, and 0.05 still enables it. The normal route therefore gives callers what they get now.

I could put a null check in each caller instead, but the dialog knows the return code and the callers do not. They could only say that something went wrong, and every new caller would have to remember the check. Letting the dialog guarantee that OK implies an account puts the rule in one place, and the documentation on SelectedBankAccount can then state it plainly.

Another option is to open the dialog anyway and merely keep Complete disabled. That blocks the bad result but leaves the user with a form that can never be finished and no clue why. A message followed by a dead form is only slightly better. Since nothing useful can be done without the account, I prefer to settle the lookup before the form appears and to close it if that fails.

Two kinds of failure deserve different treatment. A return code other than Success may be passing, for example because the linked system is briefly unreachable, so offering Retry and Cancel makes sense there. Success with a null account means the call worked and there is nothing to find, so asking again with the same AccountPK would very likely give the same answer. For that case I show an error and end as cancelled, with no retry. If the service reports a missing account through its own code, the user gets the prompt with that code in it, which is still honest.

The error message goes through Msg.Err, as the amount check already does. For the retry question I use the standard MessageBox with RetryCancel buttons, because I only know Msg for its error call and do not want to assume it has a question form. The dialog itself is the owner, so the prompt belongs to the window being opened, and the caption is the dialog's own text, which by then already reflects Title. The texts use CLocale.GetTextByName with an English default; the new keys probably need entries in the translation resources, and the defaults should serve until then.

Setting DialogResult during Load of a modally shown form makes ShowDialog return that value without the form being displayed. That is the one thing a caller can notice: the dialog may come back as Cancel without the user ever having seen it. A caller that acts only on OK handles this already. The ledger control probably does exactly that, since Cancel exists today, but it is worth confirming before release.

There is also a subtler matter of stale state. The present call passes m_SelectedBankAccount itself by reference, so if an instance is shown again with another AccountPK and the lookup fails, the previous account may still be sitting in the field. That would be worse than null, because the transaction would name the wrong account. I clear the field first, look up into a local variable, and store the result only once it is known to be good. Each retry also starts from a fresh local.

I still want the later steps to respect the rule by themselves. The amount handler requires an account as well as a positive amount, and the click handler refuses with a message when there is no account. The existing amount check is repeated in the click handler because the button state depends on value-change events, and the same argument applies to the account. On the normal route neither condition has any effect, and the amount check with its message stays as it is.

I leave exceptions alone. If GetBankAccount throws instead of returning a code, the exception leaves the Load handler just as it does now, since catching it would mean guessing which exceptions count as a failed lookup. Retrying is safe as far as the name suggests, because fetching an account should change nothing on the other side, and the loop runs again only when the user asks for it, so it cannot spin unattended.

Tests should pin down four lookup outcomes with a substitute client. Success with an account fills the fields and can end in OK. Success with null shows the error and ends in Cancel after a single call. A failing code followed by Retry and then Success continues normally with the account set. A failing code followed by Cancel leaves Amount and Comments untouched and SelectedBankAccount null. A fifth case should show the same instance twice, the second time with a failing lookup, and check that the first account is gone. The prompts make full automation awkward, so some of this is probably a manual check.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for entering an amount and optional comments against one bank account. The caller
  * sets AccountPK (and optionally Title) before showing it. On load it looks the account up through
- * the linked POS client and fills the read-only detail fields. Complete accepts only a positive
- * amount, copies Amount and Comments into the dialog's properties and closes with OK. Cancel
- * closes with Cancel and leaves those properties unchanged.
+ * the linked POS client and fills the read-only detail fields. If the lookup fails the user can
+ * retry it; without an account the dialog ends with Cancel before it appears. Complete accepts
+ * only a positive amount, copies Amount and Comments into the dialog's properties and closes with
+ * OK, so an OK result always comes with an account. Cancel closes with Cancel and leaves Amount
+ * and Comments unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +37,8 @@
         private string m_Comments = "";
 
         /// <summary>
-        /// Filled by reference from GetBankAccount during Load. It stays null if the lookup fails
-        /// or returns no account.
+        /// Set by LoadBankAccount once the lookup has returned an account. It is cleared before
+        /// every lookup, so it is null if the latest one failed or returned no account.
         /// </summary>
         private VMBankAccounts m_SelectedBankAccount = null;
 
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// Null until Load has found the account for AccountPK, so read it only after the dialog
-        /// has been shown.
+        /// The account found for AccountPK. It is never null after an OK result. It is null before
+        /// the dialog has been shown, and when the dialog was cancelled because the account could
+        /// not be loaded.
         /// </summary>
         public VMBankAccounts SelectedBankAccount
         {
@@ -144,22 +147,74 @@
                 lblHeading.Text = this.Title;
             }
 
-            enReturnCode returnCode = 0;
-            // Only enReturnCode.Success fills the fields. Any other code leaves the account
-            // details blank without a message, and an amount can still be entered and completed.
-            if((returnCode = CClientContext.Current.LinkedPOS.GetBankAccount(this.AccountPK, ref m_SelectedBankAccount)) == enReturnCode.Success)
-            {
-                if (m_SelectedBankAccount != null)
+            // Nothing can be deposited or withdrawn without an account. Setting DialogResult
+            // during Load ends the modal dialog before it is displayed.
+            if (!LoadBankAccount())
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            ShowBankAccountDetails();
+        }
+
+        /// <summary>
+        /// Looks up the account for AccountPK and stores it in m_SelectedBankAccount. A failed
+        /// lookup is repeated for as long as the user chooses to retry.
+        /// </summary>
+        /// <returns>True if an account was found, false if the dialog has to be cancelled.</returns>
+        private bool LoadBankAccount()
+        {
+            // An account from an earlier showing must not survive a failed lookup.
+            m_SelectedBankAccount = null;
+
+            while (true)
+            {
+                VMBankAccounts bankAccount = null;
+                enReturnCode returnCode = CClientContext.Current.LinkedPOS.GetBankAccount(this.AccountPK, ref bankAccount);
+
+                if (returnCode == enReturnCode.Success)
                 {
-                    fldAccountNumber._Value = m_SelectedBankAccount.AccountNumber;
-                    fldIBAN._Value = m_SelectedBankAccount.IBAN;
-                    fldAccountTitle._Value = m_SelectedBankAccount.AccountTitle;
-                    fldBankName._Value = m_SelectedBankAccount.BankName;
-                    fldBranchName._Value = m_SelectedBankAccount.BranchName;
-                    fldAddress._Value = m_SelectedBankAccount.BranchAddress;
-                    fldCity._Value = m_SelectedBankAccount.City;
+                    // The lookup itself worked, so asking again would not bring up an account.
+                    if (bankAccount == null)
+                    {
+                        Msg.Err(CLocale.GetTextByName("ERR_BANK_ACCOUNT_NOT_FOUND", "The bank account could not be found."));
+                        return false;
+                    }
+
+                    m_SelectedBankAccount = bankAccount;
+                    return true;
                 }
-            }
+
+                if (!ConfirmLookupRetry(returnCode))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the lookup failed with the given code and asks whether to repeat it.
+        /// </summary>
+        private bool ConfirmLookupRetry(enReturnCode returnCode)
+        {
+            string message = String.Format(CLocale.GetTextByName("ERR_BANK_ACCOUNT_LOOKUP_FAILED", "The bank account details could not be loaded ({0}). Do you want to try again?"), returnCode);
+
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Fills the read-only detail fields from m_SelectedBankAccount, which must be set.
+        /// </summary>
+        private void ShowBankAccountDetails()
+        {
+            fldAccountNumber._Value = m_SelectedBankAccount.AccountNumber;
+            fldIBAN._Value = m_SelectedBankAccount.IBAN;
+            fldAccountTitle._Value = m_SelectedBankAccount.AccountTitle;
+            fldBankName._Value = m_SelectedBankAccount.BankName;
+            fldBranchName._Value = m_SelectedBankAccount.BranchName;
+            fldAddress._Value = m_SelectedBankAccount.BranchAddress;
+            fldCity._Value = m_SelectedBankAccount.City;
         }
 
         protected override void OnVisibleFirstTime(EventArgs e)
@@ -173,13 +228,20 @@
 
         private void fldAmount__OnValueChanged(object _NumericBox, decimal _NewValue)
         {
-            // Keeps Complete enabled only while the amount is above zero. For example, 0 disables
-            // it and 0.05 enables it.
-            btnComplete.Enabled = fldAmount._Value > 0;
+            // Keeps Complete enabled only while there is an account and the amount is above zero.
+            // For example, with an account loaded, 0 disables it and 0.05 enables it.
+            btnComplete.Enabled = m_SelectedBankAccount != null && fldAmount._Value > 0;
         }
 
         private void btnComplete_Click(object sender, EventArgs e)
         {
+            // Callers rely on SelectedBankAccount after an OK result, so never complete without it.
+            if (m_SelectedBankAccount == null)
+            {
+                Msg.Err(CLocale.GetTextByName("ERR_BANK_ACCOUNT_NOT_LOADED", "The bank account details are not available."));
+                return;
+            }
+
             // Checked again here because the button state depends on value-change events. A value
             // of 0 shows the error, with zero formatted to the locale's amount decimals, and the
             // dialog stays open.
